The calculator shows its results (growth rate per stat, difference, and difference percentage) only on labels. Labels can't be selected, so anyone who wants to note results for a class and level, or compare them elsewhere, has to retype every number by hand.

I'd like a way to copy the current class, level, inputs and all computed results to the clipboard in one step. It should work from the keyboard and from a right-click on the form. The output should be plain, tab-separated text that pastes cleanly into a spreadsheet or a chat message.

Right now `Calc` pulls the selected `CharactorStatusInfo`, copies the six numeric inputs onto it, and writes its results out. The growth rates go into the `hpRateText`…`luckRateText` controls as "#,##0.000". The differences and their percentages are written through `SetDifference` onto two `Label`s per stat. That is the only place the results exist for the user. Nothing lets them leave the window except reading them off the screen.

The data is already there in display form. `SetDifference` has done the work of sign handling: "+1,234", "0", "(+12.50%)". So the simplest faithful copy reads the texts back off those controls rather than recomputing from `info`. That guarantees the clipboard matches exactly what the user sees, signs and percent formatting included. Recomputing from `info.HpDifference` and friends would duplicate the formatting rules from `SetDifference`. It would also risk the two drifting apart.

I'll add a private `CopyResult` method next to `ChangeClass`. It fetches the selected class the same way `Calc` does and returns if there is none. It builds the text with a `StringBuilder`, which needs `using System.Text`. It finishes with `Clipboard.SetText`, which lives in `System.Windows.Forms` and is already imported. The first line is the class and level: `info` rendered via `string.Format`, which is probably the same display name the combo box shows, followed by "LV" and `lvText.Value`. After that comes one line per stat, produced by a small `AppendResultLine` helper placed after `SetDifference`. Each line holds the stat name, the input value as "#,##0", the rate text, the difference text and the rate label text, separated by tabs. Tabs make it paste into spreadsheet columns directly. The rate controls' exact type isn't fixed by anything in these methods, so the helper takes them as `Control` and reads `.Text`, which works whether they are labels or text boxes. The difference controls are typed `Label`, matching `SetDifference`.

For triggering, I considered plain Ctrl+C, but the inputs are numeric up-downs whose embedded text boxes already use Ctrl+C to copy their own selection. Since the `Enter` handlers select the whole value on focus, Ctrl+C is a natural thing to press there, and hijacking it would break that. So I use Ctrl+Shift+C with `KeyPreview` enabled on the form, and mark the key as handled and suppressed so nothing else reacts to it. I also attach a `ContextMenuStrip` with a single "計算結果をコピー" item to the form itself. That makes the feature discoverable with the mouse; right-clicking the form background shows it. The form probably has no context menu of its own from the designer. If it did, this assignment would replace it, and that still has to be checked.

The hookup sits in `Initialize` just before the final `Calc()`, after the field handlers. Order doesn't matter much here because copying never changes any value, so no `ValueChanged` or `Calc` is triggered.

Here is an example. Suppose Soldier is selected at LV 11 with HP 80, and the HP row currently shows "3.000", "+1,234" and "(+12.50%)". Today the only option is to read those off. With the change, Ctrl+Shift+C puts a first line of the class name, a tab and "LV 11" on the clipboard. The HP line is then "HP\t80\t3.000\t+1,234\t(+12.50%)". A zero difference copies as "0\t(0.00%)", exactly as `SetDifference` renders it. An input of 1234 would show as "1,234" because of the "#,##0" format.

For edge cases: `CopyResult` returns early when no class is selected, mirroring `Calc`. The level can't be 0 because `Calc` pins `lvText.Minimum` to 1. The built string always has at least the header line, so `Clipboard.SetText` never gets an empty string. The clipboard call needs an STA thread, which a WinForms entry point normally has.

A test should pin down three things. First, after selecting a class and setting inputs, the copied text has six lines in class/LV, HP, Melee, Driving, Perception, Luck order. Second, each stat line has five tab-separated fields equal to the visible control texts. Third, Ctrl+C inside a numeric field still copies only that field's selection.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norsario.Properties;
 using Norsario.Infos;
@@ -58,6 +59,22 @@
             this.perceptionText.Enter += (sender, e) => this.perceptionText.Select(0, this.perceptionText.Value.ToString().Length);
             this.luckText.Enter += (sender, e) => this.luckText.Select(0, this.luckText.Value.ToString().Length);
 
+            // 計算結果をクリップボードへコピーできるようにする
+            // (Ctrl+Cは各入力欄のコピーに使われるのでCtrl+Shift+Cにする)
+            this.KeyPreview = true;
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.Shift && e.KeyCode == Keys.C)
+                {
+                    this.CopyResult();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("計算結果をコピー", null, (sender, e) => this.CopyResult());
+            this.ContextMenuStrip = menu;
+
             // 計算を実行
             this.Calc();
         }
@@ -92,6 +109,25 @@
             this.drivingText.Minimum = info.Default.Driving;
             this.perceptionText.Minimum = info.Default.Perception;
             this.luckText.Minimum = info.Default.Luck;
+        }
+
+        /// <summary>
+        /// 現在の入力値と計算結果をタブ区切りの文字列にしてクリップボードへコピーする
+        /// </summary>
+        private void CopyResult()
+        {
+            var info = this.classComboBox.SelectedItem as CharactorStatusInfo;
+            if (info == null) return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}\tLV {1}", info, this.lvText.Value));
+            this.AppendResultLine(sb, "HP", this.hpText.Value, this.hpRateText, this.hpDifferenceText, this.hpDifferenceRateText);
+            this.AppendResultLine(sb, "Melee", this.meleeText.Value, this.meleeRateText, this.meleeDifferenceText, this.meleeDifferenceRateText);
+            this.AppendResultLine(sb, "Driving", this.drivingText.Value, this.drivingRateText, this.drivingDifferenceText, this.drivingDifferenceRateText);
+            this.AppendResultLine(sb, "Perception", this.perceptionText.Value, this.perceptionRateText, this.perceptionDifferenceText, this.perceptionDifferenceRateText);
+            this.AppendResultLine(sb, "Luck", this.luckText.Value, this.luckRateText, this.luckDifferenceText, this.luckDifferenceRateText);
+
+            Clipboard.SetText(sb.ToString());
         }
 
         /// <summary>
@@ -162,6 +198,14 @@
         }
 
         /// <summary>
+        /// 1ステータス分の入力値と画面に表示中の計算結果をタブ区切りで1行追加する
+        /// </summary>
+        private void AppendResultLine(StringBuilder sb, string name, decimal value, Control rateText, Label differenceLabel, Label rateLabel)
+        {
+            sb.AppendLine(string.Format("{0}\t{1:#,##0}\t{2}\t{3}\t{4}", name, value, rateText.Text, differenceLabel.Text, rateLabel.Text));
+        }
+
+        /// <summary>
         /// Gives the average gain per level after level 1. For example, lv 11, min 50 and value 80
         /// give (80-50)/10 = "3.000". A level below 2 returns "0.000" to avoid dividing by zero.
         /// </summary>
